A sample plan position knows its sampling and delivery periods, but offers them only as raw dates or as finished display text. Anyone who wants to know whether sampling can start, is running or is over has to compare dates by hand, and can easily lose the last day or stumble over a missing date.

A position should say, for a day the caller names, how that day relates to each of the two periods, and whether sampling is overdue while samples are still open. First and last day count in full. Existing values and texts stay as they are.

The class carries four nullable dates, a start and an end for sampling and the same for delivery. The only thing it derives from them is text: EntnahmeZeitraum and AnlieferZeitraum both go through FormatZeitraum, which joins the short dates with a dash, or returns an empty string when both are missing. That serves a list column, but it answers no question about a given day.

The questions that matter to someone planning samples are simple: may I start yet, am I still in time, and have I missed it. Today each caller that wants an answer has to take the raw dates and compare them itself. That is where small differences creep in, because the properties say nothing about whether the end is inclusive or what a missing side means.

Take a period from 01.03.2026 to 31.03.2026, with both values at midnight, and ask about 31.03.2026 at 14:30. The present lines give only the text, "01.03.2026 – 31.03.2026" in a German culture. A caller that writes the obvious comparison of that moment against EntnahmeZeitraumBis finds it greater than the end and calls the period over on its last day. With the new rule only the calendar days are compared, 31.03. is not after 31.03., and the answer is LAUFEND. On 01.04.2026 it becomes ABGELAUFEN, and on 28.02.2026 it is BEVORSTEHEND.

I want one result with four values rather than a handful of booleans. Before, within and after exclude each other, and a period with no dates at all is a fourth case that should not pass for any of them. With separate booleans a caller would have to work out that all of them being false means nothing is set. An enum nested in the class keeps its name from clashing with anything else in the namespace, and its members are in capitals because MutableState.TRANSMITTED, which the class already uses, is written that way.

The missing sides follow from how C# compares nullable values. If bis is null, bis?.Date is null and the greater-than comparison is false, so the period never ends; the same holds for von and the start. A position with only an end of 31.03.2026 is therefore LAUFEND on any day up to and including that one, and one with only a start stays LAUFEND from that day on. Only when both are null do I return UNBESTIMMT, the same condition under which FormatZeitraum returns its empty text, so display and status agree on what counts as no period.

Order matters for one odd input. If the dates arrive swapped, say from 31.03. to 01.03., a day such as 15.03. is both after the end and before the start. I check the end first, so the answer is ABGELAUFEN. That is a choice rather than a truth, but it draws attention to a broken position instead of promising that it will open later. Throwing would be worse, since the text properties show such a period without complaint today.

Overdue needs more than the date. A position whose samples have all been taken is not late just because its month is over, so I combine the ended period with AmountOpen being greater than zero. With Amount 5 and three Probenahmen, one of them TRANSMITTED, AmountOpen is 3, and on 01.04.2026 the March position is overdue. With Amount 2 and two Probenahmen that are not TRANSMITTED, AmountOpen is 0 and the answer is false on the same day. The result can also go below zero, which is why the test is greater than zero and not unequal to zero.

I go through the AmountOpen property instead of counting again because it is virtual. FmProbenplanPosition and HygProbenplanPosition both derive from this class, and if one of them counts differently, the overdue answer should follow its count. Whether Amount itself is lowered once a Probenahme has been transmitted is probably settled during import; I rely on AmountOpen as it stands and do not reinterpret it.

I leave out an overdue answer for delivery. AmountOpen speaks of samples still to be taken, not of samples taken but not yet handed in, so using it there would claim something the class does not know. The delivery period gets its plain status and the caller draws its own conclusion.

The day comes in as a parameter rather than from DateTime.Today. That keeps the class free of the clock, lets a planner ask about next Monday as well as today, and makes every boundary testable with fixed dates. It also means these are methods and not properties. The class derives from Transferable and is probably serialized or mapped somewhere, and methods do not appear as additional data members there, whereas computed properties might.

Nothing that exists changes its result. The four dates keep their types and accessors, AmountOpen keeps its expression, and FormatZeitraum and the two strings are untouched, so the generic constraints and subclasses that build on the class go on compiling. The header comment does need care, because it says that AmountOpen and the two strings are the only derived values, which stops being true. I also document the date pairs themselves, since the fact that the time of day plays no part in the status is best read where the dates are set.

Tests should pin the boundaries: the day before the start, the first day, the last day at midnight and late in the evening, and the day after. They should also cover each one-sided period, no dates at all, and the swapped pair. For overdue I want the last day with open samples to be false, the next day to be true, and that next day with AmountOpen at zero and below zero to be false. One case where the delivery dates differ from the sampling dates guards against the two methods reading the wrong pair.

@@ -1,7 +1,8 @@
 /*
  * Holds one sample plan position: identifying numbers, requested amount and sample scope, sampling
- * and delivery periods, laboratory data, and the Betriebe and Probenahmen linked to it. The only
- * derived values are AmountOpen and the two period strings built by FormatZeitraum.
+ * and delivery periods, laboratory data, and the Betriebe and Probenahmen linked to it. Derived
+ * values are AmountOpen, the two period strings built by FormatZeitraum and, for a day the caller
+ * names, the status of each period and whether sampling is overdue.
  */
 using MobileClientXT.Domain.Catalogs;
 using System;
@@ -10,6 +11,24 @@
 
 namespace MobileClientXT.Domain {
 	public class ProbenplanPositionBase : Transferable {
+		/// <summary>
+		/// How a day relates to a sampling or delivery period. The first and the last day both belong
+		/// to the period.
+		/// </summary>
+		public enum ZeitraumStatus {
+			/// <summary>Neither a first nor a last day is set.</summary>
+			UNBESTIMMT,
+
+			/// <summary>The day lies before the first day of the period.</summary>
+			BEVORSTEHEND,
+
+			/// <summary>The day lies in the period; a missing date leaves its side unlimited.</summary>
+			LAUFEND,
+
+			/// <summary>The day lies after the last day of the period.</summary>
+			ABGELAUFEN
+		}
+
 		/// <summary>
 		/// New positions start OPEN with all four lists empty, so AmountOpen and list consumers see
 		/// counts rather than null.
@@ -45,6 +64,13 @@
 		/// </summary>
 		public virtual int AmountOpen => Amount - (Probenahmen != null ? Probenahmen.Count(lmp => lmp.State != MutableState.TRANSMITTED) : 0);
 
+		/// <summary>
+		/// True when samples are still open and the sampling period ended before the given day; e.g.
+		/// AmountOpen 2 and a last day of 31.03.2026 give false on 31.03.2026 and true on 01.04.2026.
+		/// Without a last day a position is never overdue.
+		/// </summary>
+		public bool IsEntnahmeUeberfaellig(DateTime stichtag) => AmountOpen > 0 && GetEntnahmeStatus(stichtag) == ZeitraumStatus.ABGELAUFEN;
+
 		public ProbenartenCatalogEntry Probenart { get; set; }
 
 		public int ProbenumfangAnzahl { get; set; }
@@ -55,10 +81,18 @@
 
 		public EinheitenCatalogEntry ProbenumfangEinheit { get; set; }
 
+		/// <summary>
+		/// First day of sampling; EntnahmeZeitraumBis is the last. Either may be missing, and
+		/// GetEntnahmeStatus ignores the time of day of both.
+		/// </summary>
 		public DateTime? EntnahmeZeitraumVon { get; set; }
 
 		public DateTime? EntnahmeZeitraumBis { get; set; }
 
+		/// <summary>
+		/// First day of delivery; AnlieferZeitraumBis is the last. Either may be missing, and
+		/// GetAnlieferStatus ignores the time of day of both.
+		/// </summary>
 		public DateTime? AnlieferZeitraumVon { get; set; }
 
 		public DateTime? AnlieferZeitraumBis { get; set; }
@@ -72,10 +106,39 @@
 		public string AnlieferZeitraum => FormatZeitraum(AnlieferZeitraumVon, AnlieferZeitraumBis);
 
 		/// <summary>
+		/// Status of the sampling period on the given day, e.g. for 01.03.2026 – 31.03.2026:
+		/// BEVORSTEHEND on 28.02.2026, LAUFEND on 31.03.2026, ABGELAUFEN on 01.04.2026.
+		/// </summary>
+		public ZeitraumStatus GetEntnahmeStatus(DateTime stichtag) => GetZeitraumStatus(EntnahmeZeitraumVon, EntnahmeZeitraumBis, stichtag);
+
+		/// <summary>
+		/// The same for the delivery period. It looks at the dates only, not at the Probenahmen.
+		/// </summary>
+		public ZeitraumStatus GetAnlieferStatus(DateTime stichtag) => GetZeitraumStatus(AnlieferZeitraumVon, AnlieferZeitraumBis, stichtag);
+
+		/// <summary>
 		/// The :d format uses the current culture's short date, and a null side interpolates as
 		/// empty text.
 		/// </summary>
 		private static string FormatZeitraum(DateTime? von, DateTime? bis) => von == null && bis == null ? "" : $"{von:d} – {bis:d}";
+
+		/// <summary>
+		/// Compares calendar days only, so the last day counts in full. A missing side makes its
+		/// comparison false. The end is checked first, so with swapped dates every day after bis is
+		/// ABGELAUFEN.
+		/// </summary>
+		private static ZeitraumStatus GetZeitraumStatus(DateTime? von, DateTime? bis, DateTime stichtag) {
+			if (von == null && bis == null) {
+				return ZeitraumStatus.UNBESTIMMT;
+			}
+			if (stichtag.Date > bis?.Date) {
+				return ZeitraumStatus.ABGELAUFEN;
+			}
+			if (stichtag.Date < von?.Date) {
+				return ZeitraumStatus.BEVORSTEHEND;
+			}
+			return ZeitraumStatus.LAUFEND;
+		}
 
 		public List<PSchwerpunkteCatalogEntry> Schwerpunkte { get; set; }
 
